A WiMAX internal protocol report that is decoded a second time keeps what the previous decode left behind. Decode a CONNECT report and then a DISCONNECT report into the same object, and it holds both parts; text output that tests each part for null then shows both. A failed decode also leaves old contents looking current.

A report should hold only the part its report type carries, whether its values come from decoding or from direct assignment. After a failed decode, nothing from an earlier one should remain. Reports decoded once must read as they do today.

WimaxInternalProtocolReport keeps three pieces of state: the report type byte, a CONNECT part and a DISCONNECT part. DecodeMessage calls the base, reads the byte into ReportType, and switches on it. For 0 it builds a TagCONNECT, decodes it and stores it in OptionalCONNECT; for 1 it does the same with TagDISCONNECT and OptionalDISCONNECT; any other value falls to the default and stores nothing.

The cause of the problem is what the method does not do. Each branch writes its own property and none touches the other one, and nothing is cleared at the start. The code quietly relies on both fields being null on entry, which holds for a new object but not for one that already carries a part. The method receives its frame and cursor as arguments, so nothing in its shape restricts it to a single run per object.

A concrete case makes it plain. I take one report object and decode data whose report byte is 0, then data whose report byte is 1. Under the present lines ReportType ends as 1, OptionalDISCONNECT holds the new part, and OptionalCONNECT still holds the part from the first run. With the change ReportType is 1, OptionalDISCONNECT is set and OptionalCONNECT is null.

A second case is a byte the switch does not know, say 7 after 0. Today that gives ReportType 7 together with the old CONNECT part, because the default branch only breaks. That is arguably worse than the first case, since the report then carries a part although its type has none. Afterwards both parts are null and only the 7 remains, which is what a new object gives for that byte.

This matters because the text side of the program decides what to print by testing each part for null separately, next to the report type. It does not compare the part with the type, so a leftover part is printed as if it belonged to the report. I prefer to put this right in the message class, because every reader of the message benefits and no reader has to learn the rule.

The smallest remedy would be to set the other part to null in each branch. I decide against it for two reasons. The default branch would need both assignments as well, and any later report type would have to remember every other part. It also does nothing for a decode that stops early, since the branches are only reached once the base call and the byte read have succeeded.

So DecodeMessage starts by putting the report back into the state of a new object: type 0, no parts. I do this before the base call, not after it, because an exception from the base or from reading the byte would otherwise leave the complete previous report in place. The reset writes the fields directly. Going through the ReportType property would not be enough, as type 0 is the CONNECT type and assigning it rightly keeps a CONNECT part.

There is one visible consequence to accept here. If the second decode fails before its byte is read, ReportType reads 0 where it now still reads the previous number. Zero also means CONNECT, so it is no perfect marker for an unread type, but it is exactly what a new object shows when its first decode fails at the same point. Making the property nullable would break code that reads it as a byte, and the gain does not justify that.

The second half of the problem is that the setters are independent. Inside the assembly one can assign type 1 and a CONNECT part, and the object accepts the contradiction. I let the setters keep the rule: assigning ReportType drops a part that the new type does not carry, and assigning a part makes the report one of the matching type, which in turn drops the other part. Assigning null to a part only clears that part and leaves the type alone. The last assignment wins, and no order of assignments produces a mismatch.

I consider throwing from the setters on a mismatch instead. That would turn an assignment order that works today, a DISCONNECT part first and type 1 afterwards, into an error, because the type is still 0 when the part arrives. Aligning the values keeps that order working and ends in the same state as the reverse order. In DecodeMessage itself the alignment has no further effect, since the type is already read when the part is stored.

The setters and the switch now need the same two numbers, so I give 0 and 1 names as private constants and use them in both places. Otherwise the rule for which type carries which part would sit in the class as bare literals that could drift apart. The values themselves do not move, so the bytes are interpreted as before, and the instance fields keep their names and types, which is what field-based serialization of this class depends on.

The two tag classes have a small version of the same fault. Their Decode methods are public, and each assigns its element only after the element has decoded. If Decode runs again on the same tag and the element throws, the element of the earlier run stays. I clear it first. DecodeMessage always creates a new tag, so this matters only to code that calls Decode on a tag directly. I keep the order in which a tag is attached to the report after its decode, because a reader that finds a part probably expects an element inside it.

What I do not touch is the handling of unknown types and of exceptions. An unknown byte is still kept as a number without a part, and a failing element still throws out of DecodeMessage; only the state left behind differs. Whether the base implementation keeps state of its own across decodes is a separate question that still has to be checked, as this class can only answer for its own three fields.

A test should decode 0 then 1, 1 then 0, and 0 then 7 into one object and check the type and both parts each time. It should also run a valid CONNECT decode followed by one whose element fails, and expect no part afterwards. For the setters it should assign a DISCONNECT part to a new report and expect type 1, then assign type 0 and expect that part to be gone. Finally, single decodes of 0, 1 and 7 on new objects pin down that ordinary use gives the same type and parts as it does now.

@@ -72,8 +72,14 @@
                 }
             }
 
+            /// <summary>
+            /// Decodes the element. When this fails, the tag holds no element.
+            /// </summary>
             public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
             {
+                // The element of an earlier decode must not outlive a decode that fails.
+                Connect = null;
+
                 IeDummyIE cConnect = new IeDummyIE();
                 cConnect.Decode(frame, cursor, context);
                 Connect = cConnect;
@@ -97,15 +103,33 @@
                 }
             }
 
+            /// <summary>
+            /// Decodes the element. When this fails, the tag holds no element.
+            /// </summary>
             public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
             {
+                // The element of an earlier decode must not outlive a decode that fails.
+                Disconnect = null;
+
                 IeDummyIE cDisconnect = new IeDummyIE();
                 cDisconnect.Decode(frame, cursor, context);
                 Disconnect = cDisconnect;
             }
         }
 
+        /// <summary>
+        /// The report type that carries the CONNECT part.
+        /// </summary>
+        private const byte ReportTypeConnect = 0x00;
+
+        /// <summary>
+        /// The report type that carries the DISCONNECT part.
+        /// </summary>
+        private const byte ReportTypeDisconnect = 0x01;
+
         private byte mReportType;
+
+        // At most one of the parts is set, and only the one that mReportType carries.
         TagCONNECT mCONNECT;
         TagDISCONNECT mDISCONNECT;
 
@@ -125,39 +149,85 @@
         }
 
 
+        /// <summary>
+        /// The type of the report. Assigning it drops a part that the new type does not carry.
+        /// </summary>
         public byte ReportType
         {
             get { return mReportType; }
-            internal set { mReportType = value; }
-        }
-
+            internal set
+            {
+                mReportType = value;
+
+                if (mReportType != ReportTypeConnect)
+                    mCONNECT = null;
+                if (mReportType != ReportTypeDisconnect)
+                    mDISCONNECT = null;
+            }
+        }
+
+        /// <summary>
+        /// The part of a CONNECT report, null for any other type.
+        /// Assigning a part makes this a CONNECT report.
+        /// </summary>
         public TagCONNECT OptionalCONNECT
         {
             get { return mCONNECT; }
-            internal set { mCONNECT = value; }
-        }
+            internal set
+            {
+                // Assigning the type also drops a DISCONNECT part.
+                if (value != null)
+                    ReportType = ReportTypeConnect;
+                mCONNECT = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of a DISCONNECT report, null for any other type.
+        /// Assigning a part makes this a DISCONNECT report.
+        /// </summary>
         public TagDISCONNECT OptionalDISCONNECT
         {
             get { return mDISCONNECT; }
-            internal set { mDISCONNECT = value; }
-        }
-
+            internal set
+            {
+                // Assigning the type also drops a CONNECT part.
+                if (value != null)
+                    ReportType = ReportTypeDisconnect;
+                mDISCONNECT = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the report back into the state of a new one: type 0 and no parts.
+        /// </summary>
+        private void ResetReport()
+        {
+            // Type 0 carries the CONNECT part, so the ReportType setter would keep that part.
+            mReportType = 0;
+            mCONNECT = null;
+            mDISCONNECT = null;
+        }
 
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
+            // Before anything that can fail, so that nothing of an earlier decode remains.
+            ResetReport();
+
             base.DecodeMessage(frame, cursor, context);
 
             ReportType = frame.Data.ToByteBigEndian(cursor);
 
             switch ((int)ReportType)
             {
-                case 0:
+                case ReportTypeConnect:
 
                     TagCONNECT connect = new TagCONNECT();
                     connect.Decode(frame, cursor, context);
                     OptionalCONNECT = connect;
                     break;
-                case 1:
+                case ReportTypeDisconnect:
 
                     TagDISCONNECT disconnect = new TagDISCONNECT();
                     disconnect.Decode(frame, cursor, context);
